The mail popup always offers both bulk actions, even when there is nothing for them to do. With only outgoing requests waiting, pressing "accept all" still calls the mail service and changes nothing the player can see. With an empty mailbox, either button closes the popup as if something had been handled.

Each bulk button should be pressable only when the popup opens with mail of its kind. It should switch off once its bulk action has been used. With no mail at all, neither should respond, leaving Close as the way out. Reopening the popup should reflect the current mail.

The popup offers two bulk actions, and OnClick treats them without conditions. A press on SendAll calls MailService.FlushAllRequests and then Deactivate(false). A press on AcceptAll calls MailService.AcceptAllInboxItems and then Deactivate(true). Neither branch asks whether there is mail of the matching kind, and nothing in BuildMailList tells the buttons either. The counts are worked out there, but they only decide whether the empty-mail message shows, whether boxes are added and how the rows are filled.

The information I need is therefore already present. BuildMailList computes inboxItemsCount, and itemsCount as that plus the number of requests, with a null ActualMail counting as zero for both. The inbox has something to accept when inboxItemsCount is above zero, and there is something to send when itemsCount is greater than inboxItemsCount. What is missing is a link from those two facts to the two buttons.

Take a mailbox with no inbox items and two requests. Today inboxItemsCount is 0, itemsCount is 2 and the message is hidden. Pressing AcceptAll calls the service for an empty inbox. Deactivate(true) then meets request rows, which by its own description keep the popup open, so the player sees no effect at all. With the new behaviour the accept flag is 0 > 0, which is false, and the send flag is 2 > 0, which is true. Only SendAll can be pressed, and that is the honest picture.

The empty mailbox is the stranger case. Both counts are 0 and the message is on screen. Either bulk press goes to the service, Deactivate finds no row that would keep the popup open, isClose stays true and the popup hides. To the player that looks like a successful bulk action on nothing. With both flags false, neither button takes the press, the message stays readable, and Close still hides the popup as it does now.

I could instead leave the buttons alone and return early from OnClick when the kind is absent. That would spare the service call, but the player would still face a button that looks live and does nothing. NGUI's UIButton already has isEnabled, which puts the button in its disabled state and stops it taking clicks, so one property gives both the look and the behaviour. I prefer that to a silent guard.

Hiding the buttons is another option, since the message label is already toggled with SetActive. I decide against it because a missing button shifts the look of the popup from one opening to the next and hides the fact that the action exists. A disabled button keeps the layout steady and says the action simply does not apply right now. It also needs no new text, so the translated labels stay out of it.

The popup needs references to the two buttons. OnClick already tells presses apart by UIButton.current.name, so the object names SendAll and AcceptAll are an established contract between the layout and this class. I look the buttons up by those names once in Init, under Body, and share the names as constants between the lookup and the switch so that the two cannot drift apart. The case values remain the same strings.

The lookup goes ahead of the CreateGroup call, because rows probably carry buttons of their own and there is no reason to walk through them. It includes inactive objects so that the search does not depend on what happens to be shown while Init runs. If a layout has no button by one of those names, the lookup gives null and the switching step passes over it. The popup then behaves as it does today instead of failing on opening, which seems right for a cosmetic improvement.

On opening I take the state from the mail counts and not from the rows. At the point where the message is toggled the rows have not been filled for the new mail yet, so their flags may still describe the previous opening. The counts are fresh and sit right there. Setting both buttons on every build, on as well as off, also matters: a button switched off by a bulk action in one session has to come back when new mail is there the next time.

After a bulk action the state has to change again, otherwise AcceptAll would stay pressable next to rows it has just dealt with. Deactivate already knows what I need. The kind it handled has nothing left, so that button goes off. The other kind still has live rows exactly when isClose is false, because such a row is what keeps the popup open. With two inbox rows and one request row, Deactivate(true) ends with isClose false, which gives accept off and send on, and the popup stays. A following SendAll gives both off and the popup hides.

I set the buttons before the hide call, not after it. If hiding plays out over some time, which is probable for a popup that slides in with a tween, the player cannot press a bulk button a second time on the way out. It also avoids touching the buttons after the manager has been told to put the widget away.

One limit remains, and I accept it. If the player deals with rows one at a time, the button of that kind stays enabled until a bulk action or the next opening, since this class gets no signal for it that I can rely on. A press then does what it does today, so the error is on the harmless side. This is also why I do not print a number of waiting items on the buttons: a stale number would be plainly wrong, while a button that is still enabled is merely generous.

The opposite case is mail that arrives while the popup is open. A button that was off stays off until the popup is shown again, even though ActualMail may by then hold something. The list of rows is built from the same counts at the same moment, so the buttons agree with what the player is looking at. I think that is better than a bulk action taking items that were never displayed. Other code opens the popup through Manager.ShowWidget<PopupMail>(), and that call needs nothing new.

A test should pin the four openings: no mail, inbox only, requests only and both, checking isEnabled on each button. It should cover a null ActualMail as the same as no mail. It should then run a bulk action on mixed mail and check that only the used button goes off while the popup stays. Finally it should reopen the popup with new mail after both were switched off, since forgetting to switch a button back on is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * places the body at a resolution-dependent start point and creates the first box of rows; each
  * Show rebuilds the rows from the current mail, adding boxes when items outnumber rows. After a
  * bulk action the affected rows are deactivated and the popup hides once no other live row
- * remains.
+ * remains. On Show each bulk button is enabled only if the mail holds an item of its kind, and a
+ * bulk action disables its own button again.
  */
 using UnityEngine;
 
@@ -15,8 +16,17 @@
     /// </summary>
     public const int LimitInBox = 4;
 
+    /// <summary>
+    /// Object names of the bulk buttons. Init finds the buttons by these names, and OnClick tells
+    /// the presses apart by them.
+    /// </summary>
+    private const string SendAllButtonName = "SendAll";
+    private const string AcceptAllButtonName = "AcceptAll";
+
     private PartMail[] _mails;
     private UIGrid _grid;
+    private UIButton _sendAllButton;
+    private UIButton _acceptAllButton;
 
     #region BasePopup Implementation
 
@@ -31,6 +41,10 @@
         body.GetComponent<TweenPosition>().from = position;
         body.localPosition = position;
         
+        // Looked up before CreateGroup adds rows, which may bring buttons of their own.
+        _sendAllButton = FindBulkButton(SendAllButtonName);
+        _acceptAllButton = FindBulkButton(AcceptAllButtonName);
+
         _grid = Body.GetComponentInChildren<UIGrid>();
         CreateGroup<PartMail>(LimitInBox);
         _mails = Body.GetComponentsInChildren<PartMail>();
@@ -59,6 +73,10 @@
         
         Labels["Message"].gameObject.SetActive(itemsCount == 0);
 
+        // Taken from the mail and not from the rows, which are not filled for this mail yet; e.g.
+        // 0 inbox and 2 requests leave only SendAll enabled.
+        SetBulkButtons(inboxItemsCount > 0, itemsCount > inboxItemsCount);
+
         //add reference lists if necessary
         if (_mails.Length < itemsCount)
         {
@@ -92,7 +110,8 @@
     /// <summary>
     /// Deactivates every visible, not yet deactivated row of one kind, inbox when the flag is true
     /// and requests when false. Any such row of the other kind keeps the popup open; e.g. AcceptAll
-    /// with 2 inbox rows and 1 request row leaves the request row, so the popup stays.
+    /// with 2 inbox rows and 1 request row leaves the request row, so the popup stays. The bulk
+    /// button of the deactivated kind is disabled; in the example only SendAll remains enabled.
     /// </summary>
     private void Deactivate(bool deactivateAllInbox)
     {
@@ -115,11 +134,57 @@
             }
         }
 
+        // The handled kind has nothing left to act on, and the other kind has live rows exactly
+        // when the popup stays open. Done before hiding, so a closing popup takes no second press.
+        bool isOtherKindLeft = !isClose;
+        SetBulkButtons(!deactivateAllInbox && isOtherKindLeft, deactivateAllInbox && isOtherKindLeft);
+
         if (isClose)
         {
             Manager.HideWidget<PopupMail>();
         }
 
+    }
+
+    /// <summary>
+    /// Sets which bulk actions the player can press. AcceptAll follows the inbox and SendAll
+    /// follows the requests; with no mail of either kind both are off and only Close is left.
+    /// </summary>
+    private void SetBulkButtons(bool canAcceptAll, bool canSendAll)
+    {
+        SetButtonEnabled(_acceptAllButton, canAcceptAll);
+        SetButtonEnabled(_sendAllButton, canSendAll);
+    }
+
+    /// <summary>
+    /// Switches one button. While disabled it shows its disabled state and takes no clicks, so
+    /// OnClick is not reached through it.
+    /// </summary>
+    private static void SetButtonEnabled(UIButton button, bool isButtonEnabled)
+    {
+        // A layout without this button has nothing to switch.
+        if (button != null)
+        {
+            button.isEnabled = isButtonEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first button under Body with the given object name, inactive ones included, or
+    /// null when there is none.
+    /// </summary>
+    private UIButton FindBulkButton(string buttonName)
+    {
+        UIButton[] buttons = Body.GetComponentsInChildren<UIButton>(true);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].name == buttonName)
+            {
+                return buttons[i];
+            }
+        }
+
+        return null;
     }
 
     protected override void OnClick()
@@ -130,12 +195,12 @@
                 Manager.HideWidget<PopupMail>();
                 break;
 
-            case "SendAll":
+            case SendAllButtonName:
                 MailService.FlushAllRequests();
                 Deactivate(false);
                 break;
 
-            case "AcceptAll":
+            case AcceptAllButtonName:
                 MailService.AcceptAllInboxItems();
                 Deactivate(true);
                 break;
